Folder names that contain square brackets of their own, such as the "[Gmail]" folder and its subfolders on Gmail IMAP accounts, end up in the folder tree as duplicate nodes, or get merged with unrelated bracketed folders. The tree should treat only a trailing numeric "[count]" as the count suffix when it decides whether a folder already has a node. "[Gmail][0]" and "[Gmail]/Sent Mail[30]" should share one "[Gmail]" node. Folders whose names merely contain brackets should stay distinct. Without this, selection and export work from a tree that misrepresents the mailbox.

When AddFolderPathToTree decides whether a path segment already has a node under treeNodes, it strips a "count suffix" from both sides. It does this by cutting everything from the last "[" onward with Substring and LastIndexOf. A try/catch keeps the text whole when there is no "[". The same rule is used for the existing node label and for the incoming segment, and the two stripped strings are compared case-insensitively.

The rule assumes that any "[" in a label opens the count the loaders append. That is not true for real folder names. IMAP servers commonly expose folders such as "[Gmail]", and users can name folders "Notes [old]". For "[Gmail]", LastIndexOf returns 0 and the stripped name becomes the empty string. For "Work[Archive]" it becomes "Work". Meanwhile a counted label like "[Gmail][0]" strips correctly to "[Gmail]", because the last bracket is the count.

Two concrete cases show the damage. Suppose the IMAP listing first yields "[Gmail][0]" and then "[Gmail]/Sent Mail[30]" with delimiter "/". Today the first creates a node labelled "[Gmail][0]". For the second, the segment "[Gmail]" strips to "" while the existing node strips to "[Gmail]". They do not match, so a second "[Gmail]" node is created and "Sent Mail[30]" hangs under it. Now take the reverse order, with two intermediate segments "[Gmail]" and "[Google Mail]". Both strip to "" and are treated as the same folder, so one account's subfolders land under the other's node.

The fix I want is to recognise the suffix by its actual shape: a "[" followed by one or more digits and a closing "]" at the very end of the label. Anything else is part of the name. The loaders always build the suffix from an integer (TotalCount, TotalMessageCount, MessageCount, or the literal "0"), so this loses nothing they produce. I will put this in a small private static helper and call it for both textnode and srcnode, replacing the two try/catch blocks. That keeps the two sides symmetric by construction. It also removes the reliance on an exception for the ordinary no-bracket case.

I considered matching on the Tag path instead of the label. Tags are not set on intermediate nodes when they are created for a path segment, though, so the label is the only thing every node has. I also considered a regular expression. The file does not use System.Text.RegularExpressions, and a short loop over the characters is just as clear.

With the helper, "[Gmail]" returns whole. "[Gmail][0]" gives "[Gmail]", "Inbox[12]" gives "Inbox", and "Work[Archive]" stays "Work[Archive]". Empty brackets "Inbox[]" now stay whole, whereas today they strip to "Inbox". A count is never empty, so that only stops a bogus match. In the first example, the segment "[Gmail]" now equals the stripped node label "[Gmail]", so the existing node is reused and "Sent Mail[30]" nests beneath it. In the reverse order, "[Gmail]" and "[Google Mail]" no longer collapse. When "[Gmail][0]" arrives after an uncounted "[Gmail]" node exists, the names match. The existing relabel check compares the stripped label "[Gmail]" with the full segment "[Gmail][0]", finds them different, and relabels the node with the count, which is the intended behaviour.

The remaining logic needs no other change. The relabel comparison, the reuse through lastAddedNode, the Tag assignment and the recursion all work on the matched index as before. The summary comment of AddFolderPathToTree mentions "any trailing [count]", so I will make it say that the count is a bracketed run of digits. The inline comment describing the throwing Substring goes away along with the code it described. Callers pass the same arguments and get the same nodes for ordinary names like "Inbox[5]" or "Inbox/Work[12]".

A test should pin down the helper on "Inbox[12]", "[Gmail]", "[Gmail][0]", "Work[Archive]", "Inbox[]", "]" and the empty string. For the tree, it should check that "[Gmail][0]" followed by "[Gmail]/Sent Mail[30]" yields a single "[Gmail][0]" node with one child. It should also check that "[Gmail]/A[1]" and "[Google Mail]/B[2]" produce two separate top-level nodes.

@@ -198,6 +198,30 @@
         }
 
         /// <summary>
+        /// Returns the label without a trailing "[count]" suffix, e.g. "Inbox[12]" gives "Inbox".
+        /// Only a bracketed run of digits at the very end counts as a suffix, so names that carry
+        /// brackets of their own, such as "[Gmail]" or "Work[Archive]", are returned whole, and
+        /// "[Gmail][3]" gives "[Gmail]".
+        /// </summary>
+        private static string StripCountSuffix(string label)
+        {
+            if (string.IsNullOrEmpty(label) || !label.EndsWith("]"))
+                return label;
+            int open = label.LastIndexOf('[');
+            if (open < 0)
+                return label;
+            string digits = label.Substring(open + 1, label.Length - open - 2);
+            if (digits.Length == 0)
+                return label;
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c))
+                    return label;
+            }
+            return label.Substring(0, open);
+        }
+
+        /// <summary>
         /// Runs on the tree's thread through Invoke. It adds a node with strSource as both key and
         /// text and the given image indices, and publishes it in lastAddedNode for the caller. When
         /// the tree is empty the node becomes the root and is selected, and treeNodes is not used,
@@ -245,7 +269,8 @@
 
         /// <summary>
         /// Places one folder path in the tree, one segment per call. The first segment is matched
-        /// by name against the children of treeNodes, ignoring case and any trailing "[count]". A
+        /// by name against the children of treeNodes, ignoring case and any trailing "[count]"
+        /// where count is a run of digits; other brackets are part of the name. A
         /// matching node is reused, and renamed if its label differs; otherwise a node is added
         /// through AddTreeNode. The rest of the path is handled by a recursive call under that node, with
         /// iteration counting the depth. Only the node for the last segment gets strPath as its
@@ -344,25 +369,11 @@
                         // points at the matched child.
                         for (childIndex = 0; childIndex < treeNodes.Nodes.Count; childIndex++)
                         {
-                            string textnode = treeNodes.Nodes[childIndex].Text;
-                            try
-                            {
-                                // Strips the count suffix, e.g. "Inbox[12]" becomes "Inbox"; with
-                                // no "[" LastIndexOf returns -1, Substring throws, and the text is
-                                // kept whole.
-                                textnode = textnode.Substring(0, textnode.LastIndexOf("["));
-                            }
-                            catch
-                            {
-                            }
-                            string srcnode = strSource;
-                            try
-                            {
-                                srcnode = srcnode.Substring(0, srcnode.LastIndexOf("["));
-                            }
-                            catch
-                            {
-                            }
+                            // Strips only a numeric count suffix, e.g. "Inbox[12]" becomes
+                            // "Inbox" while "[Gmail]" stays whole, so bracketed folder names
+                            // neither collapse together nor miss their counted node.
+                            string textnode = StripCountSuffix(treeNodes.Nodes[childIndex].Text);
+                            string srcnode = StripCountSuffix(strSource);
                             if (textnode.ToLower() == srcnode.ToLower())
                             {
                                 // The stripped label is compared with the full segment, so a node
